The leaderboard pages each ranked list with left and right arrows, but nothing tells the player where they are. On a long global ranking you cannot see whether you are on the second page of three or the fourth of ten, or how far it is back to the top. Both lists should show a small "current/total" page indicator that updates with every page turn. It should stay hidden when a list fits on one page, as the arrows do. Scenes that don't provide an indicator should keep working as they do now.

Today each list's position lives only in a counter. mCurCount_TimeMode and mCurCount_HighScore hold the index just past the last entry shown, which is also the number of entries up to the end of the current page. The arrows are shown or hidden from that counter, so the screen already works out which page it is on. It just never displays it. For a player paging through a global ranking, a page number is the obvious thing missing.

I want an optional Text per list. I'll add two public fields, mPage_TimeMode and mPage_HighScore, next to the animators, because they sit alongside the other per-list widgets. They are optional because the program also builds this screen in code. That builder fills the toggles, slots and animators but has no page label to assign. So every use must tolerate an unassigned field, and I'll test it with the same implicit Unity truthiness the file already uses for the arrow buttons in Start. Leaving the labels unassigned then behaves exactly as today.

The page numbers should come from the counter and the list length, with nothing extra tracked. With slotCount slots, the total is (list.Count + slotCount - 1) / slotCount and the current page is (count + slotCount - 1) / slotCount. Both are integer ceilings. Because the counter marks the end of the shown page, its ceiling gives the page itself, including the short last page. I considered keeping a separate page index that increments and decrements on each arrow click. That would be a second source of truth that could drift from the counter. Deriving it means the label is always as right as the entries in the slots.

The label belongs to a single private helper taking the Text, the counter, the list and the slot count, so both lists share one rule. It hides the label when the label is present but the list is null, the slot count is zero, or the list fits in one page (list.Count <= slotCount). That matches the arrows, which the fill methods only turn on when a list is longer than one page. Otherwise it shows the label and writes string.Format("{0}/{1}", current, total). I use a plain numeric format rather than a TextManager entry. The text is only digits and a slash, and adding a new text id could depend on a table I would have to check first.

The helper runs in three situations. First, after a fresh fill: UpdatePage is where InfoUpdate lands once new data arrives, and it calls UpdateTimePage and UpdateHighScorePage. Those two reassign mCurDataList_TimeMode and mCurDataList_HighScore from RankManager and reset the counters. Calling the helper in UpdatePage right after them sees the new lists. Second and third, at the very end of NextPage_TimeMode and NextPage_HighScore, after the arrow states are settled. Both arrow directions go through those methods from the coroutines, so one call at each tail covers left and right.

In InfoUpdate I'll also hide both labels where the arrows are hidden and the counters zeroed. Strictly, UpdatePage sets them again immediately, but the reset block reads as the place where the screen is put back to a blank state. Leaving the labels out of it would look like an oversight. It also keeps the existing comment there true, since that comment only talks about arrows and counts.

Take 12 entries and five slots. After the first fill the counter is 5, so the label reads 1/3 and the right arrow shows. A right click brings the counter to 10, giving 2/3, and another brings it to 12, giving 3/3 with only the left arrow. Clicking left from there brings the counter back to 10, which reads 2/3 again. With 3 entries and five slots, the counter ends at 3, list.Count <= slotCount holds, and the label stays hidden just as both arrows do. An empty or null list also hides it, next to the "none" text.

Edge cases: the counter is never 0 when the label is shown, since a non-empty list always fills at least one slot. So the current page is never computed as page zero. A zero slot count would divide by zero, and the guard catches that before the arithmetic. In NextPage the list field could in principle be null. The existing arrow code right above the new call already dereferences it, but the helper checks anyway, so it adds no new way to fail. When the screen switches between friend and global mode, or between maps, the new data arrives through InfoUpdate and UpdatePage again, so the label restarts at page one together with the counter.

A test should build the screen with five slots and a label per list. For a 12-entry list it should check the sequence 1/3, 2/3, 3/3 on right clicks and 2/3 after one left click. It should check the label is inactive for 5 entries and for an empty list. Both lists should page independently and each label should follow only its own counter. Finally, a screen built without label fields must page without errors, which covers the code-built screen.

@@ -64,6 +64,13 @@
     public Animator mHighScoreModeAni;
 
     /// <summary>
+    /// Optional "current/total" page indicators for each list. They show only when a list is
+    /// longer than one page, like the arrows; leaving them unassigned disables the indicator.
+    /// </summary>
+    public Text mPage_TimeMode;
+    public Text mPage_HighScore;
+
+    /// <summary>
     /// Index in mCurDataList_TimeMode just past the last entry shown, which is also the number of
     /// entries up to the end of the current page. With five slots and 12 entries it is 5 on page
     /// one, 10 on page two and 12 on page three.
@@ -274,6 +281,14 @@
             mLeft_TimeMode.gameObject.SetActive(false);
             mLeft_HighScore.gameObject.SetActive(false);
             mRight_HighScore.gameObject.SetActive(false);
+            if (mPage_TimeMode)
+            {
+                mPage_TimeMode.gameObject.SetActive(false);
+            }
+            if (mPage_HighScore)
+            {
+                mPage_HighScore.gameObject.SetActive(false);
+            }
             mCurCount_TimeMode = 0;
             mCurCount_HighScore = 0;
             mLocalscore = 0;
@@ -538,10 +553,34 @@
 
     private void UpdatePage()
     {
-        // Fills the first page of both lists, then the player's own rows.
+        // Fills the first page of both lists, their page indicators, then the player's own rows.
         UpdateTimePage();
         UpdateHighScorePage();
+        SetPageLabel(mPage_TimeMode, mCurCount_TimeMode, mCurDataList_TimeMode, mTimeModeItem.Count);
+        SetPageLabel(mPage_HighScore, mCurCount_HighScore, mCurDataList_HighScore, mHighScoreItem.Count);
         SetLocalData();
+    }
+
+    /// <summary>
+    /// Shows "current/total" on a page indicator. The current page is worked out from the count,
+    /// which marks the end of the shown page: with 5 slots and 12 entries, counts 5, 10 and 12
+    /// give 1/3, 2/3 and 3/3. A list that fits on one page hides the indicator.
+    /// </summary>
+    private void SetPageLabel(Text label, int count, List<RankData> list, int slotCount)
+    {
+        if (!label)
+        {
+            return;
+        }
+        if (list == null || slotCount <= 0 || list.Count <= slotCount)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+        int totalPages = (list.Count + slotCount - 1) / slotCount;
+        int curPage = (count + slotCount - 1) / slotCount;
+        label.gameObject.SetActive(true);
+        label.text = string.Format("{0}/{1}", curPage, totalPages);
     }
 
     private void UpdateTimePage()
@@ -748,6 +787,8 @@
                 mLeft_TimeMode.gameObject.SetActive(true);
             }
         }
+
+        SetPageLabel(mPage_TimeMode, mCurCount_TimeMode, mCurDataList_TimeMode, mTimeModeItem.Count);
     }
 
     private void NextPage_HighScore(bool isRight)
@@ -818,6 +859,8 @@
                 mLeft_HighScore.gameObject.SetActive(true);
             }
         }
+
+        SetPageLabel(mPage_HighScore, mCurCount_HighScore, mCurDataList_HighScore, mHighScoreItem.Count);
     }
 
     private void SetLocalData()
